When the lexer meets text it cannot tokenize, all a caller learns is that the token is invalid. A stray character, an unclosed double-quoted string and a backtick string short of its closing apostrophes look the same, and nothing says where the trouble starts. Callers should be able to get the cause, the position and a readable message. Advancing after an invalid token should also leave the scan at that token. Today it falls back to wherever an earlier token ended, even one from a previous input line. Valid text must produce the same tokens and values.

GetToken has three ways to end in TOK_INVALID. A double-quoted string can run off the end of the line, a backtick string can do the same, or the character can match none of the branches, so that control simply falls out after the test for '#'. In the two string cases the code does a bare return, and in the third it does nothing at all. Each time the caller is left with the same token id and no further information.

That matters because this is command text, most likely typed or written by people. A parser that only knows the token is invalid can say little more than that the line is bad. Yet at the moment of failure the lexer knows exactly which case applies and where the token begins. That knowledge is dropped on return, and anything outside would have to scan the text again to recover it.

There is a second weakness in the same paths. Advance copies m_LookAhead into m_LexPos, but none of the invalid exits assigns m_LookAhead. It keeps whatever an earlier scan left there. Within one line that is the end of the previous token, so advancing over a bad token moves back over the blanks before it. The text handed out as remaining input then starts with those blanks instead of the offending character.

Across lines it is worse, because SetInputLine resets m_LexPos and the cache flag but not m_LookAhead. Suppose a caller scans alpha from the line "alpha + 1" and then sets the line to "?". The look-ahead is still 5. GetToken reports an invalid token at position 0, and Advance then puts the scan at 5 on a line of length 1. The end-of-line test is an equality against the length, so it does not catch a position beyond it, and the next scan has no sound place to read from.

I fix that at the source by setting m_LookAhead to m_LexPos right after the whitespace is skipped, before any branch runs. A branch that forms a token then overrides it. The end-of-line branch already makes this very assignment for itself, so I can drop it there and reword its comment. With the "?" line the look-ahead becomes 0, Advance stays at 0, and the next scan reports the same bad character again.

I consider letting an invalid token consume its character, so that a caller could step over it. I decide against that. It would turn a line that keeps answering invalid into one that skips garbage and carries on, and a parser that advances without checking might then accept a broken command. Staying put is what the end-of-line token does as well, so the rule is easy to state: neither of the two is stepped over.

SetInputLine also gets a reset of m_LookAhead. The assignment in GetToken covers every sequence that scans before advancing, but a caller that sets a line and advances at once would still land at the old offset. With the reset, that call leaves the scan at the start of the new line. It belongs with the two resets already there, and it applies equally when a null argument keeps the current line and rewinds it.

For the cause I want something a program can test as well as something a person can read. An enum gives the three causes plus a value for no error, and a message carries the detail. I do not add new token ids next to TOK_INVALID. Parse derives from Lex and works from CurrTokenType, and other files copy the TOK_ constants into their own names, so splitting the invalid id could make existing comparisons miss. The id stays the same and the cause sits beside it.

The token start needs its own field. While a token is cached m_LexPos is its start, but Advance overwrites it, whereas CurrTokenType keeps answering for the last token. I want the position, cause and message to live as long as the type does, so they are recorded during the scan and cleared only by the next one. For the same reason the message is built when the failure happens: by the time someone asks for it, the input line may have been replaced.

The double-quote case deserves a more specific message. For x = "ab"" the string opens at index 4, and the two quotes at the end are taken as a pair standing for one quote, so the string never closes. To the eye it looks closed. Today the result is only TOK_INVALID, with the look-ahead still at 3, just past the equals sign. With the new lines the look-ahead is 4 and the message says that column 5 holds a string with no closing double quote, adding that a doubled quote does not close it. The sawEscapedQuote flag is already in hand to decide whether to add that.

The backtick form nests, and its counter holds the number of apostrophes still owed when the line ends. For the text `a`b that is 2, and for `a`b'c it is 1, because the inner backtick has been closed but the outer one has not. Reporting that number is more useful than saying the string is unterminated, since someone who wrote one apostrophe would otherwise wonder why it was not enough.

For a stray character the message shows the character and its code, for example ? (U+003F). Some offenders are invisible, though. Only spaces and tabs count as blanks here, so a carriage return left at the end of a line comes out as an invalid token, and printing it raw would give a baffling or broken message. Control characters, other white space and surrogate halves therefore appear as the code alone, such as U+000D. Columns in messages count from 1, while the position accessor is zero-based so that it can index the line directly.

Valid input should be untouched. The branches that form tokens still set the look-ahead, the id and the value as before, and the end-of-line result still leaves Advance in place. The only additions on the success path are a few assignments per scan. The new accessors are public on a class that Parse extends, so I still have to check that no derived class already has members with those names, though a clash would probably bring only a hiding warning.

Tests should pin the cause, start and message for each of the three failures, including the doubled-quote ending and both nesting counts. They should check that a carriage return is reported by its code, and that the cause returns to none once a good token is scanned. For positions, I would assert that Advance after an invalid token leaves the remaining text beginning with the offending character, that GetToken then reports the same failure, and that the sequence of "alpha + 1" followed by "?" stays at the start of the second line.

@@ -74,9 +74,28 @@
         protected bool m_fTokenCached;
         private int m_LexPos;   // current position of token within the input line
         /// <summary>
-        /// The index just past the current token, which Advance copies into m_LexPos.
+        /// The index that Advance copies into m_LexPos: just past the current token, or at its
+        /// start when the token is TOK_EOI or TOK_INVALID.
         /// </summary>
         private int m_LookAhead;
+        /// <summary>
+        /// The causes of TOK_INVALID. NONE goes with every other token, and with a lexer that has
+        /// not scanned anything yet.
+        /// </summary>
+        public enum InvalidReason : short
+        {
+            NONE = 0,
+            UNEXPECTED_CHAR = 1,        // the character starts no token
+            UNTERMINATED_STRING = 2,    // no closing double quote
+            UNTERMINATED_BACKTICK = 3   // a backtick string lacks one or more apostrophes
+        }
+        /// <summary>
+        /// These describe the token in m_tokenId. Each scan sets them anew, and Advance leaves
+        /// them alone.
+        /// </summary>
+        private int m_tokenStart;
+        private InvalidReason m_invalidReason;
+        private string m_invalidMessage;
         /// <summary>
         /// Shared by all instances and built once. It matches, anchored at the start, an optional
         /// sign, digits, an optional point with optional digits, and an optional exponent.
@@ -138,12 +157,18 @@
             // skip proceeding whitespace
             m_LexPos = SkipWhitespace(m_LexPos);
 
+            // Until a branch below forms a token there is nothing to step over, so m_LookAhead
+            // starts at the token itself and never keeps a position from an earlier scan.
+            m_LookAhead = m_LexPos;
+            m_tokenStart = m_LexPos;
+            m_invalidReason = InvalidReason.NONE;
+            m_invalidMessage = null;
+
             // SkipWhitespace returns at most the line length, so a blank or fully consumed line
-            // ends here. Setting m_LookAhead to m_LexPos makes Advance stay put, so later calls
+            // ends here. m_LookAhead already equals m_LexPos, so Advance stays put and later calls
             // keep returning TOK_EOI.
             if (m_LexPos == m_InputLine.Length)
             {
-                m_LookAhead = m_LexPos;
                 m_tokenId = TOK_EOI;
                 return;
             }
@@ -205,7 +230,13 @@
                 }
                 // unterminated string literal leaves the token invalid
                 if (m_LexPos + numCharsInStringlike >= m_InputLine.Length)
+                {
+                    // A line ending in a doubled quote looks closed, so the message explains it.
+                    SetInvalid(InvalidReason.UNTERMINATED_STRING, sawEscapedQuote
+                        ? "string has no closing double quote; a doubled quote does not close it"
+                        : "string has no closing double quote");
                     return;
+                }
                 m_LookAhead = m_LexPos + numCharsInStringlike + 1;
                 // The value leaves out both delimiters: it starts one past the opening quote and
                 // has numCharsInStringlike - 1 characters.
@@ -249,7 +280,14 @@
                 }
                 // unterminated string literal leaves the token invalid
                 if (m_LexPos + numCharsInStringlike >= m_InputLine.Length)
+                {
+                    // nesting is now the number of apostrophes still owed.
+                    SetInvalid(InvalidReason.UNTERMINATED_BACKTICK,
+                        "string opened with a backtick needs " +
+                        nesting.ToString(CultureInfo.InvariantCulture) +
+                        " more closing apostrophe(s)");
                     return;
+                }
                 m_LookAhead = m_LexPos + numCharsInStringlike + 1;
                 m_sValue = m_InputLine.Substring(m_LexPos + 1, numCharsInStringlike - 1);
                 m_tokenId = TOK_STRING;
@@ -363,6 +401,32 @@
                 m_tokenId = TOK_POUND;
                 return;
             }
+
+            // No branch took the character, so m_tokenId is still TOK_INVALID.
+            SetInvalid(InvalidReason.UNEXPECTED_CHAR, "unexpected character " + DescribeChar(ch));
+        }
+
+        /// <summary>
+        /// Records why the current token is TOK_INVALID. The message is built here because the
+        /// input line may be replaced before a caller asks for it. Its column counts from 1.
+        /// </summary>
+        private void SetInvalid(InvalidReason reason, string problem)
+        {
+            m_invalidReason = reason;
+            m_invalidMessage = string.Format(CultureInfo.InvariantCulture,
+                "Column {0}: {1}", m_tokenStart + 1, problem);
+        }
+
+        /// <summary>
+        /// Gives a character with its code, for example "? (U+003F)". Characters that do not print
+        /// on their own, such as a carriage return, are given by their code alone.
+        /// </summary>
+        private static string DescribeChar(char ch)
+        {
+            string code = "U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+            if (char.IsControl(ch) || char.IsWhiteSpace(ch) || char.IsSurrogate(ch))
+                return code;
+            return ch + " (" + code + ")";
         }
 
 
@@ -516,9 +580,35 @@
         public void Advance()
         {
             // Moves the scan position past the cached token and clears the cache, so the next
-            // GetToken reads the following token.
+            // GetToken reads the following token. TOK_EOI and TOK_INVALID are not stepped over:
+            // the scan stays at their start and the next GetToken reports them again.
             m_LexPos = m_LookAhead;
             m_fTokenCached = false;
+        }
+
+        /// <summary>
+        /// The zero-based index in the input line where the token of CurrTokenType starts.
+        /// </summary>
+        public int CurrTokenStart()
+        {
+            return m_tokenStart;
+        }
+
+        /// <summary>
+        /// Why the token of CurrTokenType is TOK_INVALID, or NONE for any other token.
+        /// </summary>
+        public InvalidReason CurrInvalidReason()
+        {
+            return m_invalidReason;
+        }
+
+        /// <summary>
+        /// A readable account of the invalid token with its column, or null when
+        /// CurrInvalidReason is NONE.
+        /// </summary>
+        public string CurrInvalidMessage()
+        {
+            return m_invalidMessage;
         }
 
         public double CurrTokNumericValue()
@@ -555,6 +645,7 @@
             if (inputLine != null)
                 m_InputLine = inputLine;
             m_LexPos = 0;
+            m_LookAhead = 0;
             m_fTokenCached = false;
         }
 
